The parser hands out g-force samples after its corrections, but nothing tells a consumer that a value was changed. A chart or report cannot separate a recorded reading from a corrected one. The over-trigger notification likewise looks the same whether the recording reached the trigger or only the correction did. Consumers should get the recorded axis values alongside each delivered sample, with an indication of whether it was changed, and should learn when a trigger crossing exists only through correction. After parsing, they should also be able to read how many samples were changed and the largest change. Delivered values and event order must stay as they are.

The sample event is built from gforceX, gforceY and gforceZ, and the comment above it says plainly that these are the values after any adjustment. The recorded numbers are still at hand in value.GforceX, value.GforceY and value.GforceZ when the payload is filled, yet they are dropped there. Once the handler runs, a corrected 1.0 and a recorded 1.0 are the same thing to it.

The over-trigger event has the same gap, and there it matters more. Its three axis flags compare the delivered gforceX, gforceY and gforceZ with the trigger magnitude. That is right for drawing a marker on the delivered curve, but it says nothing about the recording itself. A handler that wants to word its message differently for a real crossing has no basis for doing so.

Take a window sample with a recorded X of 0.95, trigger 1.0, zeros on the other axes, and suppose the correction has already lifted X to 1.05. Today overTriggerAxisX is true, since 1.05 is at least 1.0, and the sample event carries 1.05 with no hint of 0.95. With the change both of those stay exactly so, but the over-trigger payload also has reachedByAdjustment true, because 0.95, 0 and 0 are all below 1.0. The sample payload gains measuredX of 0.95 and isAdjusted true.

Now take a recorded X of 1.2 with the same trigger, delivered as 1.2. The axis flag is true as before, reachedByAdjustment is false because the recorded magnitude is not below the trigger, and isAdjusted is false because the difference is zero on every axis. These two inputs look alike in the present payload and are clearly told apart in the new one.

I could offer a switch that turns the corrections off instead. That would force a consumer wanting both curves to parse twice and match samples by time, and it would make the meaning of gforceX depend on how Parse was called. Carrying the recorded values next to the delivered ones costs three assignments per sample and leaves the existing fields with one meaning. It also keeps the choice of which curve to show with the code that draws it.

For deciding whether a sample was changed, I compare what goes out with what was recorded rather than setting a marker in each correction branch. One comparison just before delivery covers every path that may have altered a value, including any correction added later above that point. It also gives the size of the change for free: the largest of the three absolute differences. A sample counts once however many axes moved, which is what a count of samples should mean.

For the trigger event I judge the recorded values on all three axes together, so the new flag is true only when none of them reached the trigger magnitude. If any axis truly recorded a crossing, the event is backed by the recording and the flag is false. A per-axis version would add three more fields for a question that is about the event as a whole. The comparison uses Math.Abs on both sides, like the neighbouring flags, so a recorded -1.2 against a trigger of 1.0 counts as reached.

The totals need a clear lifetime. The comment on the public values already distinguishes the flags that survive a second Parse from totalSeconds, which is overwritten. A count of changed samples belongs with totalSeconds: it describes one list, and carrying it over would make it useless next to a fresh second count. So adjustedSamples and largestAdjustment go back to zero right after totalSeconds is assigned, and that comment has to name them too.

The reset has to sit ahead of the early return for an empty list. Otherwise a parser that first handles a corrected recording and then an empty one would report zero seconds together with the old count of changed samples. The constructor also sets both to zero, in line with how it treats totalSeconds, so reading them before any Parse gives a harmless answer. The counting itself happens outside the null check on OnParseSecond, so a caller that attaches no sample handler still gets correct totals.

Existing consumers should notice nothing. The report and player code attach delegates and read fields such as e.argument, e.gforceX and e.overTriggerAxisZ, and every one of those keeps its name, type and value. The new members are only extra fields on the payloads and extra read-only properties on the parser. No event is added, and the order in which handlers run is untouched.

One thing to keep in mind is that a lifted value is a floating-point sum, so 1.05 minus 0.95 comes out close to 0.1 rather than exactly on it. That is fine for isAdjusted, which only asks whether the difference is above zero: an untouched value is an exact copy and gives precisely zero. Anyone checking largestAdjustment should use a tolerance. A sample handler reading the totals during Parse sees a running figure that already includes the current sample, so the final answer is the one read after Parse returns.

Tests should pin the two trigger cases above, checking the old fields and the new ones side by side. A further case should parse a recording that needs no correction and expect zero for both totals, with measured and delivered values equal for every sample. Another should reuse one parser, first on a corrected list and then on an empty one, and expect both totals back at zero. A last one should run without a sample handler and confirm that the count still matches the number of changed samples.

@@ -27,10 +27,20 @@
         /// <summary>
         /// Only the constructor and Parse set these values. Parse never resets foundValues or the
         /// all-zero flags, so a parser reused for a second list keeps results from the first, while
-        /// totalSeconds is overwritten.
+        /// totalSeconds, adjustedSamples and largestAdjustment are overwritten.
         /// </summary>
         public bool foundValues { get; private set; }
         public int totalSeconds { get; private set; }
+        /// <summary>
+        /// Number of samples in the latest Parse call delivered with at least one axis different
+        /// from its measured value. A sample counts once, however many of its axes changed.
+        /// </summary>
+        public int adjustedSamples { get; private set; }
+        /// <summary>
+        /// Largest absolute difference between a delivered and a measured axis value in the latest
+        /// Parse call, or 0.0 when every sample was delivered as measured.
+        /// </summary>
+        public double largestAdjustment { get; private set; }
         public bool allZeroAxisX { get; private set; }
         public bool allZeroAxisY { get; private set; }
         public bool allZeroAxisZ { get; private set; }
@@ -50,6 +60,8 @@
         {
             foundValues = false;
             totalSeconds = 0;
+            adjustedSamples = 0;
+            largestAdjustment = 0.0;
             allZeroAxisX = true;
             allZeroAxisY = true;
             allZeroAxisZ = true;
@@ -68,6 +80,10 @@
             // Each list entry is one second. An empty list returns here with foundValues still
             // false and no events raised.
             totalSeconds = FrameList.Count;
+            // Reset before the early return, so an empty list does not keep the adjustment totals
+            // of an earlier call.
+            adjustedSamples = 0;
+            largestAdjustment = 0.0;
             if (totalSeconds == 0) return;
 
             GforceType gforceType;
@@ -252,6 +268,11 @@
                                 arg.overTriggerAxisX = Math.Abs(gforceX) >= Math.Abs(triggerGforce.Value) ? true : false;
                                 arg.overTriggerAxisY = Math.Abs(gforceY) >= Math.Abs(triggerGforce.Value) ? true : false;
                                 arg.overTriggerAxisZ = Math.Abs(gforceZ) >= Math.Abs(triggerGforce.Value) ? true : false;
+                                // Judged on the measured values, so it is true when only the
+                                // adjustment brought this sample up to the trigger.
+                                arg.reachedByAdjustment = Math.Abs(value.GforceX) < Math.Abs(triggerGforce.Value)
+                                    && Math.Abs(value.GforceY) < Math.Abs(triggerGforce.Value)
+                                    && Math.Abs(value.GforceZ) < Math.Abs(triggerGforce.Value);
                                 OnImpactOverTrigger(this, arg);
                             }
 
@@ -276,8 +297,19 @@
                     if (gforceZ != 0.0)
                         allZeroAxisZ = false;
 
-                    // Each sample produces one call, carrying its time counter and the values
-                    // after any adjustment.
+                    // Compares what goes out with what was measured. The difference is exactly zero
+                    // for a sample that passed unchanged. Counted even when no handler is attached.
+                    double adjustment = Math.Max(Math.Abs(gforceX - value.GforceX),
+                        Math.Max(Math.Abs(gforceY - value.GforceY), Math.Abs(gforceZ - value.GforceZ)));
+                    bool isAdjusted = adjustment > 0.0;
+                    if (isAdjusted)
+                    {
+                        adjustedSamples++;
+                        largestAdjustment = Math.Max(largestAdjustment, adjustment);
+                    }
+
+                    // Each sample produces one call, carrying its time counter, the values after
+                    // any adjustment and the measured values behind them.
                     if (OnParseSecond != null)
                     {
                         GforceParserArgs args = new GforceParserArgs();
@@ -285,6 +317,10 @@
                         args.gforceX = gforceX;
                         args.gforceY = gforceY;
                         args.gforceZ = gforceZ;
+                        args.measuredX = value.GforceX;
+                        args.measuredY = value.GforceY;
+                        args.measuredZ = value.GforceZ;
+                        args.isAdjusted = isAdjusted;
 
                         OnParseSecond(this, args);
                     }
@@ -453,6 +489,16 @@
         public double gforceX;
         public double gforceY;
         public double gforceZ;
+        /// <summary>
+        /// The three axes as recorded, before any adjustment.
+        /// </summary>
+        public double measuredX;
+        public double measuredY;
+        public double measuredZ;
+        /// <summary>
+        /// True when at least one delivered axis differs from its measured value.
+        /// </summary>
+        public bool isAdjusted;
     }
 
     /// <summary>
@@ -465,6 +511,11 @@
         public bool overTriggerAxisX;
         public bool overTriggerAxisY;
         public bool overTriggerAxisZ;
+        /// <summary>
+        /// True when no measured axis of the sample reached the trigger magnitude, so the crossing
+        /// exists only in the adjusted values.
+        /// </summary>
+        public bool reachedByAdjustment;
     }
 
     /// <summary>
